Combat popups are meant to appear at least 0.35 s apart for each owner, but the spacing is forgotten as soon as nothing is waiting, so quick successive hits still overlap. New popups can also jump ahead of older waiting ones.

Make the spacing hold between frames and show waiting popups in arrival order. When ten are already waiting, add a new amount to the latest waiting popup with the same type, colour, hero flag and sign. It should use the newer position and stay on top if either was. If none matches, show the oldest early. Lose no amount.

The throttle in CreateCombatPopup rests on one number per owner, m_fLastPopupTime. A request is measured against it, and if less than m_PopupCreateLimitedInterval has passed, which is 0.35 s, the request is stored for Update to replay. That only works if the number survives long enough to be compared with, and today it mostly does not.

The cause is in Update. Any entry in m_DelayedPopupQueueMap whose queue is empty is marked for removal, and the queue's time is reset to 0 if it goes to the free list. An owner whose request has just been drawn at once with nothing else waiting has an empty queue, so the next Update pass forgets it. The comment there says as much: such entries last only until this pass. The one on the map spells out the consequence, that a later request starts from 0 and is drawn at once.

Take an owner hit for 250 at time 10.0 and for 300 at time 10.1, a few frames later. The first is drawn, and Update then discards the entry. The second finds no history, its difference is 10.1 against 0, and it is drawn on top of the first, only 0.1 s later. The interval really applies only to requests that arrive before the next Update pass, or while something is still waiting for that owner.

The second weakness is order. The present condition queues a request only when it is inside the interval and fewer than 10 entries are waiting. If either half fails, the request is drawn immediately, whatever is already in the queue. So a call that lands just after the interval ends, but before Update has drained the next entry, overtakes everything waiting and also resets the timer. A full queue has the same effect: the eleventh waiting candidate becomes the next one on screen.

The fix for the first problem is to make the lifetime of the entry match what it protects. In Update I compute the difference before anything else and leave the entry alone while it is below the interval, whether or not something is waiting. Once the interval is over, there are two cases: something waits, so the oldest is drawn and the timer restarts, or nothing waits, so the history no longer matters and the entry can be removed and recycled.

With that in place, the example changes as intended. The 250 is drawn at 10.0 and its entry stays. The 300 at 10.1 sees a difference of about 0.1 and waits, and Update draws it on the first frame at which 0.35 s have passed, near 10.35. The entry then stays for another interval before it goes.

I considered never removing entries at all, which is simpler still. But owner IDs are probably tied to actors that come and go, and the map would then grow through a whole session. The removal list and the free list already exist for this purpose, so keeping them and only delaying the removal is the smaller step. The cost is that an entry lives roughly a third of a second longer, which is negligible.

For order, the condition in CreateCombatPopup becomes a plain rule: a request waits if anything is already waiting for the owner or if the interval is not over. Only an owner with an empty queue and an elapsed interval gets an immediate popup. Since Update always takes from the front, the waiting popups then come out in the order in which they joined.

That leaves the full queue, which matters more than before. Because the spacing now truly holds, an owner under rapid hits can build a backlog that today's early removal tends to hide. Ten entries at 0.35 s are already about 3.5 s of lag, so raising the limit would only make the numbers staler. Dropping requests would keep the pace but lose damage or experience the player ought to see. Adding amounts together keeps the total honest and the queue bounded.

Merging must not blend things that mean different things, so a waiting request qualifies only if its type, hero flag and colour match and both numbers are on the same side of zero. The sign check stops a gain and a loss from cancelling out. If the last matching entry holds 60 and a like request for 40 arrives with ten waiting, that entry becomes 100 and the count stays at ten. Today the 40 would appear at once, ahead of all ten. I pick the last match rather than the first so that the amount moves forward in time as little as possible, although it may still pass unlike entries queued behind its target.

The merged popup takes the newer world position, because the owner may have moved since the earlier request was stored. It is shown on top if either request was. The mail panel switches FocusSortOrderUIOpen on and off, and a request made while it is on must not lose its priority through being added to an older one.

If nothing matches, for instance ten BlowDamage entries followed by an Imbibe, I draw the oldest waiting request early and queue the new one. This is the only case where the spacing gives way. It mirrors what a full queue does now, one popup straight away, but it picks the right one and so preserves the order. The timer restarts from that early draw, so the following one waits a full interval again.

To merge in place I need to alter an element that sits inside a Queue, and PopupCreateParam is a struct, so enumerating would hand me copies. Switching the container to a list would change a field that subclasses could use, while turning the parameter type into a class leaves the field and its construction as they are. The price is one small allocation per deferred request, and a request drawn at once still allocates none of these. Drawing the oldest entry now happens in two places, so it goes into one helper that dequeues, stamps the time and calls _CreateCombatPopupInternal.

Tests should pin down a second request 0.1 s after the first, with an Update between them, waiting its turn; a request made after the interval while another waits coming out second; an eleventh waiting request being summed when alike and pushing the oldest out when not; and an idle entry leaving the map only after the interval. One point still has to be checked: HeroLogicSys passes keyIndex as the owner for LevelSealExpAdd popups, and if that value can equal an actor's ID, the two would now visibly share one spacing.

@@ -1,10 +1,13 @@
 /*
  * Spawns floating combat numbers and labels over actors, and shows the combo-kill and assist-kill
- * panels. CreateCombatPopup throttles popups per owner ID: a request arriving less than 0.35 s
- * after that owner's last popup goes into the owner's queue, which holds up to 10 entries; any
- * other request is drawn at once. Update draws at most one queued request per owner per frame once
- * the interval has passed. It then removes empty queues from the map, keeps up to 10 of them in a
- * free list for reuse, and ticks every live CombatPopup, dropping any whose Update returns false.
+ * panels. CreateCombatPopup throttles popups per owner ID: a request is drawn at once only when
+ * that owner has nothing waiting and its last popup is at least 0.35 s old; any other request joins
+ * the owner's queue, which holds up to 10 entries and is drawn in arrival order. A request that
+ * finds the queue full is added to a waiting one of the same kind, or else pushes the oldest
+ * waiting one out early. Update draws at most one queued request per owner per frame once the
+ * interval has passed. It removes a queue from the map when it is empty and the interval is over,
+ * keeps up to 10 of them in a free list for reuse, and ticks every live CombatPopup, dropping any
+ * whose Update returns false.
  * _CreateCombatPopupInternal picks the sprite for the type and turns the world position into
  * offsets on the root canvas.
  */
@@ -151,9 +154,11 @@
         }
 
         /// <summary>
-        /// Snapshot of one deferred request, replayed by Update with the same arguments.
-        /// </summary>
-        protected struct PopupCreateParam
+        /// Snapshot of one deferred request, replayed later with the same arguments unless other
+        /// requests were merged into it while it waited. It is a class so that an entry can be
+        /// changed while it sits in the queue.
+        /// </summary>
+        protected class PopupCreateParam
         {
             public Vector3 m_WorldPos;
             public CombatPopupType m_eType;
@@ -161,6 +166,29 @@
             public Color m_Color;
             public bool m_bHero;
             public bool m_bShowOnTop; // 是否优先显示
+
+            /// <summary>
+            /// True when both requests would look alike apart from their amount. The sign has to
+            /// match as well, so that a gain and a loss never cancel each other out.
+            /// </summary>
+            public bool CanMerge(PopupCreateParam other)
+            {
+                return m_eType == other.m_eType
+                    && m_bHero == other.m_bHero
+                    && m_Color == other.m_Color
+                    && (m_nNumber < 0) == (other.m_nNumber < 0);
+            }
+
+            /// <summary>
+            /// Adds the amount of a newer request to this one and moves it to the newer position;
+            /// the result is shown on top when either of the two was.
+            /// </summary>
+            public void Merge(PopupCreateParam other)
+            {
+                m_nNumber += other.m_nNumber;
+                m_WorldPos = other.m_WorldPos;
+                m_bShowOnTop = m_bShowOnTop || other.m_bShowOnTop;
+            }
         }
 
         /// <summary>
@@ -202,8 +230,9 @@
         }
 
         /// <summary>
-        /// An owner's entry is removed by the next Update once its queue is empty, which also
-        /// discards its last-popup time; a later request then starts from 0 and is drawn at once.
+        /// An owner's entry stays until its queue is empty and the interval since its last popup
+        /// is over, so the last-popup time is never discarded while it still matters. A request
+        /// after the removal starts from 0 and is drawn at once.
         /// </summary>
         protected Dictionary<int, PopupQueue> m_DelayedPopupQueueMap = new Dictionary<int, PopupQueue>();
         protected List<PopupQueue> m_FreeDelayedPopupQueue = new List<PopupQueue>();
@@ -221,30 +250,28 @@
                 {
                     var child = iter.Current;
                     PopupQueue queue = child.Value;
+                    // Inside the interval the entry is kept even when nothing is waiting, so the
+                    // owner's next request can still be measured against its last popup.
+                    float diff = Time.time - queue.m_fLastPopupTime;
+                    if (diff < m_PopupCreateLimitedInterval)
+                    {
+                        continue;
+                    }
+
                     if (queue.m_DelayedPopupParams.Count > 0)
                     {
-                        float diff = Time.time - queue.m_fLastPopupTime;
                         // At most one request per owner per frame: three queued entries starting
                         // at time t come out near t, t+0.35 and t+0.7, rounded up to frame
                         // boundaries.
-                        if (diff >= m_PopupCreateLimitedInterval)
-                        {
-                            PopupCreateParam param = queue.m_DelayedPopupParams.Dequeue();
-                            queue.m_fLastPopupTime = Time.time;
-                            _CreateCombatPopupInternal(param.m_bHero, param.m_bShowOnTop, param.m_WorldPos, param.m_eType, param.m_nNumber, param.m_Color);
-                        }
+                        _DrawOldestDelayedPopup(queue);
                     }
-                    // Also true for a queue created this frame by an immediate draw, so such
-                    // entries last only until this pass.
-                    if (queue.m_DelayedPopupParams.Count == 0)
+                    else
                     {
-                        m_ToRemoveDelayedPopupQueue.Add(iter.Current.Key);
-                        // The free list is capped at 10; queues beyond that are simply dropped
-                        // from the map.
-                        if (m_FreeDelayedPopupQueue.Count < 10)
+                        m_ToRemoveDelayedPopupQueue.Add(child.Key);
+                        // Queues beyond the cap of the free list are simply dropped from the map.
+                        if (m_FreeDelayedPopupQueue.Count < m_FreePopupQueueLimit)
                         {
                             queue.m_fLastPopupTime = 0f;
-                            queue.m_DelayedPopupParams.Clear();
                             m_FreeDelayedPopupQueue.Add(queue);
                         }
                     }
@@ -271,8 +298,17 @@
         // fix 【战斗数字播放时没有经过任何过滤就会加载】
         const float m_PopupCreateLimitedInterval = 0.35f;
         /// <summary>
+        /// Requests that may wait per owner; at 0.35 s each, a full queue is about 3.5 s behind.
+        /// </summary>
+        const int m_DelayedPopupLimit = 10;
+        /// <summary>
+        /// Empty queues kept for reuse.
+        /// </summary>
+        const int m_FreePopupQueueLimit = 10;
+        /// <summary>
         /// ownerID groups requests for throttling; bHero picks fixed motion (zero speeds) instead
-        /// of a random direction.
+        /// of a random direction. Popups of one owner appear in the order of the calls, except that
+        /// a call made while the owner's queue is full may be added to a waiting popup.
         /// </summary>
         public void CreateCombatPopup(bool bHero, int ownerID, Vector3 worldPos, CombatPopupType eType, long nNumber, Color color)
         {
@@ -325,10 +361,10 @@
             }
 
             float diff = Time.time - queue.m_fLastPopupTime;
-            // Queues only while inside the interval and below 10 entries. With a last popup at
-            // 10.0, a call at 10.2 is queued and a call at 10.5 is drawn at once and resets the
-            // timer, even if earlier entries are still waiting. A full queue also draws at once.
-            if (diff < m_PopupCreateLimitedInterval && queue.m_DelayedPopupParams.Count < 10)
+            // Waits while inside the interval or behind earlier entries. With a last popup at
+            // 10.0, a call at 10.2 is queued; a call at 10.5 is drawn at once and resets the
+            // timer if nothing is waiting, and otherwise lines up behind the waiting entries.
+            if (queue.m_DelayedPopupParams.Count > 0 || diff < m_PopupCreateLimitedInterval)
             {
                 PopupCreateParam param = new PopupCreateParam();
                 param.m_WorldPos = worldPos;
@@ -337,7 +373,7 @@
                 param.m_Color = color;
                 param.m_bHero = bHero;
                 param.m_bShowOnTop = bShowOnTop;
-                queue.m_DelayedPopupParams.Enqueue(param);
+                _EnqueueDelayedPopup(queue, param);
             }
             else
             {
@@ -347,8 +383,51 @@
         }
 
         /// <summary>
-        /// Builds one popup immediately; it is called both from CreateCombatPopup and when Update
-        /// replays a queued request.
+        /// Adds a request to the owner's queue. A full queue does not grow: the request is merged
+        /// into the last waiting one it matches, and if there is none, the oldest waiting request
+        /// is drawn before its time to make room.
+        /// </summary>
+        protected void _EnqueueDelayedPopup(PopupQueue queue, PopupCreateParam param)
+        {
+            if (queue.m_DelayedPopupParams.Count >= m_DelayedPopupLimit)
+            {
+                // Keeps the last match, so the amount is shown as little ahead of its turn as
+                // possible.
+                PopupCreateParam target = null;
+                foreach (PopupCreateParam waiting in queue.m_DelayedPopupParams)
+                {
+                    if (waiting.CanMerge(param))
+                    {
+                        target = waiting;
+                    }
+                }
+
+                if (null != target)
+                {
+                    target.Merge(param);
+                    return;
+                }
+
+                _DrawOldestDelayedPopup(queue);
+            }
+
+            queue.m_DelayedPopupParams.Enqueue(param);
+        }
+
+        /// <summary>
+        /// Takes the oldest request out of a non-empty queue, draws it and restarts the owner's
+        /// interval.
+        /// </summary>
+        protected void _DrawOldestDelayedPopup(PopupQueue queue)
+        {
+            PopupCreateParam param = queue.m_DelayedPopupParams.Dequeue();
+            queue.m_fLastPopupTime = Time.time;
+            _CreateCombatPopupInternal(param.m_bHero, param.m_bShowOnTop, param.m_WorldPos, param.m_eType, param.m_nNumber, param.m_Color);
+        }
+
+        /// <summary>
+        /// Builds one popup immediately; it is called both from CreateCombatPopup and when
+        /// _DrawOldestDelayedPopup replays a queued request.
         /// </summary>
         protected void _CreateCombatPopupInternal(bool bHero, bool bShowOnTop, Vector3 worldPos, CombatPopupType eType, long nNumber, Color color)
         {
